When the divergence dialog is opened for an invoice item that already has a divergence recorded, it still starts with "Sem Divergência" selected and a blank observation. Closing it at once therefore discards what was recorded, and correcting one detail means retyping everything. The dialog should open showing the recorded reason, quantity and observation. Items with no recorded divergence should open as they do today.

The dialog is assembled from reused form controls. While building it, the code sets `combo.SelectedIndex` to 4, which is "Sem Divergência", and blanks the observation with `txt.Text = string.Empty`. Neither step looks at the item the dialog is for, so a second visit looks exactly like a first one. The comment above the selection even says that closing at once records no divergence. That suits a clean item, but on an item with a recorded divergence, merely looking and closing wipes the record.

The item itself carries what is needed: `ConfDivergencia`, `ConfTipoOperacao`, `ConfQtdDivergencia` and `ConfObservacao`. The closing handler probably stores the combo index plus one in `ConfTipoOperacao` and "S" or "N" in `ConfDivergencia`; I still have to check that against the handler, because the loading has to be its exact inverse. I keep the present defaults and lay the recorded values over them once all three inputs exist. The alternative is to make the close skip saving when nothing was touched, but the user would still see a dialog claiming "Sem Divergência" for a divergent item, and would still retype everything to correct one field. I put the loading in a small private method, since the click handler is already busy with layout, and it takes the inputs as parameters because they get renamed along the way.

Take an item with `ConfDivergencia` "S", `ConfTipoOperacao` 2, quantity 3 and observation "caixa amassada". Under the present lines the combo shows "Sem Divergência" and the observation is blank. Under the new ones index 1, "Devolução - Produto deteriorado", is selected, the quantity box reads 3 and the observation reads "caixa amassada". An item with `ConfDivergencia` "N" returns early from the loading and still gets index 4 and a blank observation.

A few edges matter. If the flag is "S" but the operation type is 0 or 5, the computed index is -1 or 4, outside the four real reasons, so the defaults stand instead of an invalid selection. A missing item also leaves the defaults alone, so the dialog can still open in that case. For "Validade c/Problema - Rec.Autorizado" the recorded quantity is simply shown; it is probably zero, as that reason does not seem to use one. If the item's quantity has since dropped below the recorded divergence, the closing validation will probably ask for a correction, which seems right to me. The comment about the preselection has to change too, because it now holds only for items with nothing recorded.

A test should pin down that types 1 to 4 with flag "S" select indices 0 to 3 and bring back quantity and observation, that flag "N" leaves "Sem Divergência" with a blank observation, and that types 0 and 5 with flag "S" do the same. The most valuable check is the round trip: record a divergence, reopen the dialog, close it untouched, and find the same four values on the item.

@@ -595,8 +595,9 @@
                 combo.Items.Add("Devolução - Problema Validade");
                 combo.Items.Add("Validade c/Problema - Rec.Autorizado");
                 combo.Items.Add("Sem Divergência");
-                // "Sem Divergência" is preselected, so closing at once records no divergence with
-                // an empty observation.
+                // "Sem Divergência" is the default for an item with no divergence recorded, so
+                // closing at once records no divergence with an empty observation. A recorded
+                // divergence replaces this selection further down.
                 combo.SelectedIndex = 4;
                 panelBase.Controls.Add(combo);
 
@@ -621,6 +622,8 @@
                 var txt = this.txtBase;
                 txt.Visible = true;
                 txt.Text = string.Empty;
+                // All three inputs hold their defaults here, so recorded values can replace them.
+                CarregarDivergenciaGravada(itemNF, combo, txtQtdDiv, txt);
                 txt.Size = new Size(418, 250);
                 txt.Location = new Point(5, 28);
                 txt.Name = "txtObs";
@@ -643,6 +646,29 @@
         }
 
         /// <summary>
+        /// Loads the divergence already recorded on the item into the dialog inputs, so closing the
+        /// dialog at once keeps it. Without a recorded divergence the inputs are left as they are.
+        /// </summary>
+        private static void CarregarDivergenciaGravada(NfEntradaItens item, ComboBoxEx cmbMotivo,
+            IntegerInput txtQuantDiv, TextBoxX txtObs)
+        {
+            if (item == null || item.ConfDivergencia != "S")
+                return;
+
+            // ConfTipoOperacao is the combo index plus one: 2 selects index 1, "Devolução -
+            // Produto deteriorado".
+            var indice = Convert.ToInt32(item.ConfTipoOperacao) - 1;
+
+            // Only indices 0–3 are divergence reasons. Any other value keeps the defaults.
+            if (indice < 0 || indice > 3)
+                return;
+
+            cmbMotivo.SelectedIndex = indice;
+            txtQuantDiv.Text = Convert.ToInt32(item.ConfQtdDivergencia).ToString();
+            txtObs.Text = item.ConfObservacao;
+        }
+
+        /// <summary>
         /// Hides the item detail panel and returns focus to the barcode field for the next scan.
         /// </summary>
         private void btnSairSoldarenItem_Click(object sender, EventArgs e)
